The choice between the accurate and the fast contact-surface analysis is tangled into the long `Main` routine, amid part-state handling, electrode gathering and message boxes. That makes the mapping from contact face type to analysis mode hard to find and reuse. It should sit in one clearly named place, with no change in behaviour.

Today `Main` does everything inline. It checks the work part, builds the drawing data and gathers the electrodes. Then, right after creating the `ElectrodeContactSurfaceAnalysisData`, it declares an uninitialised `helper` variable and fills it in an if/else. The accurate helper is used when `data.ContactFaceType == ContactFaceTypeEnum.FindCenter`, and the fast helper otherwise. This is the one real decision the analysis makes about how it works, but it is spread over nine lines in the middle of a try block. The reader has to separate it from UI and cleanup code, and the split declaration leaves `helper` unassigned between lines.

I want that decision in a small private static method that takes the analysis data and returns an `ElectrodeContactSurfaceAnalysisHelperBase`. `Main` would then read as a straight sequence: gather, build data, create helper, calculate, show. I keep the if with an early return instead of a conditional expression. The two helper types share only the base class, so the explicit returns read more plainly and match the file's style. I also leave `Calc` and `ShowInfoFrm` as two calls in `Main`. Folding them into the new method would mix construction with running the analysis and showing UI.

The call stays inside the existing try. If a helper constructor throws, the error still reaches the same catch, and `originalPartState.ToOrigianlState()` still runs in the finally. The public `Main` signature is unchanged, so the external entry point that calls `ElectrodeContactSurfaceAnalysis.Main()` keeps working. A test would pin the mapping: `FindCenter` yields the accurate helper, and every other enum value yields the fast helper.

For example, with data whose `ContactFaceType` is `FindCenter`, both the current and the new code construct `ElectrodeContactSurfaceAnalysisHelperAccurate(data)`. With any other contact face type, both construct `ElectrodeContactSurfaceAnalysisHelperFast(data)`. The helper is then calculated and shown exactly as before.

@@ -40,15 +40,7 @@
                 electrodeData.InitAllElectrodes();
 
                 ElectrodeContactSurfaceAnalysisData data = new ElectrodeContactSurfaceAnalysisData { ElectrodeData = electrodeData };
-                ElectrodeContactSurfaceAnalysisHelperBase helper;
-                if (data.ContactFaceType == ContactFaceTypeEnum.FindCenter)
-                {
-                    helper = new ElectrodeContactSurfaceAnalysisHelperAccurate(data);
-                }
-                else
-                {
-                    helper = new ElectrodeContactSurfaceAnalysisHelperFast(data);
-                }
+                ElectrodeContactSurfaceAnalysisHelperBase helper = CreateHelper(data);
                 helper.Calc();
                 helper.ShowInfoFrm();
             }
@@ -61,5 +53,18 @@
                 originalPartState.ToOrigianlState();
             }
         }
+
+        /// <summary>
+        /// Picks the analysis helper for the contact face type of the data: the accurate helper
+        /// for FindCenter, the fast one for every other type.
+        /// </summary>
+        private static ElectrodeContactSurfaceAnalysisHelperBase CreateHelper(ElectrodeContactSurfaceAnalysisData data)
+        {
+            if (data.ContactFaceType == ContactFaceTypeEnum.FindCenter)
+            {
+                return new ElectrodeContactSurfaceAnalysisHelperAccurate(data);
+            }
+            return new ElectrodeContactSurfaceAnalysisHelperFast(data);
+        }
     }
 }
